The HUD inspector can only style one element at a time. A player who gets one widget's colour, opacity, background and border right has to set the same values by hand on every other widget to get a matching HUD.

Let the player copy the look of the chosen element and paste it onto another, or onto all elements at once. Size, position, visibility and info fields must stay as they are. Pasting onto everything should ask for a second press, as RESET ALL does. The panel should say whose look is held. The per-element reset stays available.

The inspector works on a single element, whichever one `hudSelected` names. The reset at the bottom of the panel shows the pattern: it removes that element's entry from `settings.HudPositions` and calls `SetStyle(hudSelected, HudLayout.Default(hudSelected))`. Nothing in that area carries a value from one element to another, so a matching HUD means repeating the same settings for each element. The only shortcut on offer goes back to the default, which is the opposite of what someone with a custom look wants.

First I have to decide what a look is. I take it as colour, opacity, background and border, the four properties that mean the same thing on any widget. Scale depends on how much a widget has to show and where it sits, visibility is a choice about that widget, and the info fields differ between elements. So `WithHeldLook` starts from the target's own style and overrides only those four properties. Everything else about the target survives because it is never mentioned.

Take a health element with opacity 0.7 and a score element with opacity 1.0 and scale 1.2. Today the only action in the bottom row for score is the reset, which gives it its default style and drops its saved position. With the new row, I press COPY LOOK on health, step to score and press PASTE. Score then has opacity 0.7 along with health's colour, background and border, and its scale is still 1.2.

The held look is a snapshot taken at the moment of copying. I could store only the source's key and read its style when pasting, but then a later tweak to the source would silently change what PASTE does. With a snapshot, the player can copy, go on experimenting with the source, and paste the earlier look back onto it. Both the snapshot and its source live in plain fields and never reach the settings, so the saved format is unaffected and the held look goes away when the game closes.

Whether anything is held is decided by `hudHeldFrom != ""` and not by a null check on the style. The editor already uses an empty string to mean no selection, so this follows its habit. It also means the code does not care whether `HudStyle` is a reference type or a value type.

PASTE ALL touches every element in one go, so it deserves the same care as RESET ALL. The reset counts as armed while `uiTime - hudResetArmed < 3`, and that expression is written out twice, once for the label and once for the press. Copying it two more times would invite the windows to drift apart, so I put it in `HudArmed` with a named three-second constant and let both actions use it. A first press at 20.0 followed by one at 22.9 confirms, as it does today. A second press at 23.0 is exactly three seconds later, fails the strict comparison and only arms again.

Two pending confirmations at once would be a trap. Suppose a player arms PASTE ALL and then presses RESET ALL twice within the window. The paste button would still read CONFIRM and could restyle everything that was just reset. So arming either action disarms the other. Copying also disarms PASTE ALL, because the confirmation was given for the look held earlier, not for the new one.

Resetting the whole HUD does not drop the held look. I considered clearing it there, but keeping it allows a useful sequence: copy a look, reset every place and style, then paste the look onto the clean layout. The look does nothing until someone presses a paste button, so keeping it does no harm.

`HudLookTargets` finds the elements that would really change, by comparing each style with itself wearing the held look. PASTE is enabled only when the chosen element is among them, and PASTE ALL only when there is at least one. This matches the reset button, which is disabled when the element is already at default. The comparison reads each style once and compares it with a copy made from it, so members outside the look cannot make the two differ. The method returns an array and not a lazy query, so calling `SetStyle` inside the loop cannot disturb the list being walked.

Hidden elements are included in PASTE ALL. If they were skipped, a widget shown later would stand out from the rest, and nothing would hint at why. Their visibility is not part of the look, so they stay hidden. The confirmation text gives the number of elements and mentions the hidden ones, so the count is not a surprise.

Space in the panel is the main constraint. The reset button starts at 616 and is 34 tall, with the help text at 658, so there is no free row. Making the panel taller is a poor answer, since its proportions are probably relied on by the dragging and resizing code. Instead the reset moves to 601 with a height of 24, and the new row takes 629 to 653. The help text is placed five pixels under the row, which is again 658. All of these still shift by `widths` when the box controls are on. The row is 264 wide, and three buttons with two 6 px gaps come out at 84 each.

The help text under the row does the explaining. While PASTE ALL is armed it says in gold what a second press will do. While the pointer is over the row it names the source of the held look, or explains the buttons if nothing is held. Otherwise it shows the same standing hint as before, for both the box and non-box cases. I prefer this to replacing the hint for good, because that hint carries the keyboard advice and the note about Esc. The inspector shifts the mouse into its own layout coordinates, so `row.Contains(mouse)` should be the right test, but I want to check that at a reduced panel scale.

With nothing selected the inspector returns early after its instructions, so the row never appears there. A player who has copied something and then lost the selection would have no sign of it. One short line in that state names the held look and says to choose an element. COPY LOOK itself is lit while the chosen element is the source and still wears what was copied, which also helps someone using a pad instead of a pointer.

Tests should pin down that a paste changes the four look properties and leaves scale, visibility, info fields and saved position alone. They should also check that changing the source after copying does not alter what is pasted, that one press of PASTE ALL changes nothing, and that a second press under three seconds later changes every element, hidden ones included. Arming RESET ALL in between must cancel that confirmation. One thing still to check is whether `SetStyle` limits values differently for some elements. If it does, those would keep counting as targets after a paste, which would leave the button enabled but cause no wrong style.

@@ -5,7 +5,8 @@
  * hudRects, then copies them to lastHudRects for the next frame's hover test. It then layers the
  * overlays: ready card, results, pause and notice. In edit mode it draws the HUD editor and an
  * inspector panel under a scaled matrix instead, and maps the panel's buttons back to screen space
- * afterwards.
+ * afterwards. The inspector can also hold a copy of one element's look (colour, opacity, background
+ * and border) and paste it onto another element or onto all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,24 @@
         Text(readyText.Show($"READY / {Math.Ceiling(sim.Countdown)}"), 640, 375, 18, Canvas.TextColor, true, true);
     }
 
+    /// <summary>
+    /// How long the first press of RESET ALL or PASTE ALL waits for the second one.
+    /// </summary>
+    private const double HudConfirmSeconds = 3;
+
+    // The look taken by COPY LOOK and the element it came from. An empty source means nothing is
+    // held. Neither is saved with the settings.
+    private HudStyle hudHeldLook;
+    private string hudHeldFrom = "";
+
+    // When PASTE ALL was last pressed. -10 is well in the past, so it starts out unarmed.
+    private double hudPasteArmed = -10;
+
+    /// <summary>
+    /// True while a press made at the given time can still be confirmed by another one.
+    /// </summary>
+    private bool HudArmed(double pressedAt) => uiTime - pressedAt < HudConfirmSeconds;
+
     private void DrawHudEditor()
     {
         // Snap guide lines are drawn only while a widget is being dragged and a snap coordinate is
@@ -246,7 +265,7 @@
         Button(hudInspector ? "HIDE CONTROLS" : "SHOW CONTROLS", new Rectangle(380, RosterTileHeight, 200, 30),
             () => hudInspector = !hudInspector, size: CapSize);
         // Armed means the reset button was pressed less than three seconds ago.
-        var armed = uiTime - hudResetArmed < 3;
+        var armed = HudArmed(hudResetArmed);
         Button(armed ? "CONFIRM RESET" : "RESET ALL", new Rectangle(594, RosterTileHeight, 160, 30), PressResetAll,
             armed, size: CapSize);
         var hint = HudDragV2
@@ -300,12 +319,18 @@
     /// </summary>
     private void PressResetAll()
     {
-        if (uiTime - hudResetArmed < 3)
+        if (HudArmed(hudResetArmed))
         {
             ResetHud();
             hudResetArmed = -10;
         }
-        else hudResetArmed = uiTime;
+        else
+        {
+            hudResetArmed = uiTime;
+            // Only one confirmation waits at a time, so a pending PASTE ALL cannot restyle a HUD
+            // that was just reset.
+            hudPasteArmed = -10;
+        }
     }
 
     private void DrawHudInspector()
@@ -328,6 +353,9 @@
             canvas.Wrap("Click a UI element to select and edit it.", new Vector2(46, 248), 264, TileSize, Canvas.TextColor, true, 3);
             canvas.Wrap("Drag an element to move it, or a corner of the chosen one to resize it. Use the arrows above to select hidden elements. Drag this panel by its title, or resize it from the gold corner.",
                 new Vector2(46, 357), 264, 14, NoteInk, false, 3);
+            if (hudHeldFrom != "")
+                canvas.Wrap($"Holding the look of {HudLayout.Label(hudHeldFrom)}. Choose an element to paste it.",
+                    new Vector2(46, 580), 264, CapSize, Canvas.Gold, false, 3);
             return;
         }
         var style = Style(hudSelected);
@@ -357,15 +385,16 @@
         var standardElement = HudIsDefault(hudSelected);
         // Resetting drops the element's saved position and restores its default style. The button
         // is disabled when the element is already at default.
-        Button(standardElement ? "ALREADY AT DEFAULT" : "RESET THIS ELEMENT", new Rectangle(46, 616 + widths, 264, 34), () =>
+        Button(standardElement ? "ALREADY AT DEFAULT" : "RESET THIS ELEMENT", new Rectangle(46, 601 + widths, 264, 24), () =>
         {
             settings.HudPositions.Remove(hudSelected);
             SetStyle(hudSelected, HudLayout.Default(hudSelected));
         }, enabled: !standardElement, size: CapSize);
-        canvas.Wrap(HudBoxes
+        // The reset and look rows are 24 px tall and 4 px apart, so both fit between a third info
+        // switch, which ends at 597, and the note at 658.
+        DrawLookRow(new Rectangle(46, 629 + widths, 264, 24), HudBoxes
             ? "Width / height: Tab or pad to - / +, Enter or A. Alt skips snapping."
-            : "Hidden elements stay in this list. Esc always opens Pause, even with every element hidden.",
-            new Vector2(46, 658 + widths), 264, CapSize, NoteInk, false, 3);
+            : "Hidden elements stay in this list. Esc always opens Pause, even with every element hidden.");
     }
 
     /// <summary>
@@ -383,6 +412,89 @@
     }
 
     /// <summary>
+    /// Draws COPY LOOK, PASTE and PASTE ALL across the row, and a note below it. The note asks for
+    /// the second press while PASTE ALL is armed, describes the held look while the pointer is over
+    /// the row, and is the standing note otherwise.
+    /// </summary>
+    private void DrawLookRow(Rectangle row, string standingNote)
+    {
+        var held = hudHeldFrom != "";
+        var targets = HudLookTargets();
+        var differs = Array.IndexOf(targets, hudSelected) >= 0;
+        var armed = targets.Length > 0 && HudArmed(hudPasteArmed);
+        // Three equal buttons with two 6 px gaps. A 264 px row gives 84 px each.
+        var width = (row.Width - 12) / 3;
+        // COPY LOOK is lit while the chosen element is the source and still wears the held look.
+        Button("COPY LOOK", new Rectangle(row.X, row.Y, width, row.Height), CopyHudLook,
+            hudSelected == hudHeldFrom && !differs, size: CapSize);
+        Button("PASTE", new Rectangle(row.X + width + 6, row.Y, width, row.Height), PasteHudLook,
+            enabled: differs, size: CapSize);
+        Button(armed ? "CONFIRM" : "PASTE ALL", new Rectangle(row.X + (width + 6) * 2, row.Y, width, row.Height),
+            PressPasteAll, armed, enabled: targets.Length > 0, size: CapSize);
+        var note = standingNote;
+        if (armed)
+            note = $"Press again to restyle {targets.Length} element{(targets.Length == 1 ? "" : "s")}, hidden ones included.";
+        else if (row.Contains(mouse))
+            note = held
+                ? $"Holding the look of {HudLayout.Label(hudHeldFrom)}: colour, opacity, background and border."
+                : "Copy this element's colour, opacity, background and border to paste on others.";
+        canvas.Wrap(note, new Vector2(row.X, row.Bottom + 5), row.Width, CapSize, armed ? Canvas.Gold : NoteInk, false, 3);
+    }
+
+    /// <summary>
+    /// The given style wearing the held look. Size, visibility and info fields stay its own.
+    /// </summary>
+    private HudStyle WithHeldLook(HudStyle style) => style with
+    {
+        Color = hudHeldLook.Color,
+        Opacity = hudHeldLook.Opacity,
+        Background = hudHeldLook.Background,
+        Border = hudHeldLook.Border
+    };
+
+    /// <summary>
+    /// The elements that pasting would change, hidden ones included. Empty when nothing is held.
+    /// </summary>
+    private string[] HudLookTargets()
+    {
+        if (hudHeldFrom == "") return Array.Empty<string>();
+        return HudLayout.Elements.Where(key =>
+        {
+            var style = Style(key);
+            return !WithHeldLook(style).Equals(style);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the look as it is now, so later edits to the source do not change what is pasted. A
+    /// pending PASTE ALL is dropped because it was meant for the look held before.
+    /// </summary>
+    private void CopyHudLook()
+    {
+        hudHeldLook = Style(hudSelected);
+        hudHeldFrom = hudSelected;
+        hudPasteArmed = -10;
+    }
+
+    private void PasteHudLook() => SetStyle(hudSelected, WithHeldLook(Style(hudSelected)));
+
+    /// <summary>
+    /// Works like PressResetAll: the first press arms, and a second one in time restyles every
+    /// element that differs from the held look.
+    /// </summary>
+    private void PressPasteAll()
+    {
+        if (!HudArmed(hudPasteArmed))
+        {
+            hudPasteArmed = uiTime;
+            hudResetArmed = -10;
+            return;
+        }
+        foreach (var key in HudLookTargets()) SetStyle(key, WithHeldLook(Style(key)));
+        hudPasteArmed = -10;
+    }
+
+    /// <summary>
     /// Shows the value as a whole percentage. Each button applies the change function to the value
     /// plus or minus 0.1, which is ten percentage points.
     /// </summary>
